The retry helper fires the next attempt the moment the previous one fails. In both the synchronous and the task-based call paths, the action is invoked again straight away. For a mobile client talking to a web service, this instant retry usually hits the same transient failure again: a dropped connection, a throttled endpoint or a server that is still restarting. It burns through the allowed attempts in milliseconds.

Callers should be able to ask for a pause before each retry. They should also be able to make that pause grow from one attempt to the next, with an optional ceiling. Callers that configure nothing must keep today's immediate retries.

Today `Caller` has two entry points, `Call` and `CallAsync`, and they follow the same pattern. In the synchronous one, the action runs inside a try block. When it throws, `MustRetry` decides whether another attempt is allowed, `ExecuteHandlers` runs the registered handlers, and `Call(action)` recurses immediately. In the asynchronous one, the continuation checks `task.Exception`, asks `MustRetry`, runs the synchronous handlers and then starts an attached child task. That child waits on `ExecuteHandlersAsync` and then on `CallAsync(fn)`. Neither path waits at any point between the failure and the next invocation.

That is the gap. A retry helper in a web client mostly exists to ride out transient network or server trouble. Retrying with zero delay rarely helps with that kind of trouble. With `Times(3)`, all four attempts can finish within one short network hiccup, and the caller gets the exception as if the retries had never existed. The class already has a fluent configuration style (`Times`, `AddManagedExcepcion`, `ExecuteAfterException`), so the natural fix is another fluent option that sets a wait before each retry.

I plan two configuration methods. `WaitBetweenRetries(TimeSpan delay)` sets the base pause. `WithBackoff(double factor, TimeSpan? maxDelay = null)` makes that pause grow geometrically, capped at an optional maximum. I considered one method with all three parameters, but keeping them apart reads better at the call site, for example `Caller.Times(4).WaitBetweenRetries(TimeSpan.FromMilliseconds(200)).WithBackoff(2, TimeSpan.FromSeconds(1))`. It also lets the common "fixed pause" case ignore backoff entirely. Callers that never call either method get the default: a zero base delay and a factor of 1. The wait helpers return early in that case, so existing behaviour is unchanged.

State lives in three new fields next to the existing ones: `_delayBetweenRetries`, `_backoffFactor` and `_maxDelayBetweenRetries`. I also expose `DelayBetweenRetries` as a read-only property, mirroring `Retries`, so a caller or a test can check what was configured.

The delay for a given retry depends on how many attempts have already failed. `_retries` already tracks that. `MustRetry` increments it under `locker` every time it is consulted. By the time a retry is about to happen, `_retries` is therefore 1 for the first retry, 2 for the second, and so on. The delay formula is base × factor^(retries − 1), so the first retry waits exactly the base delay. `HandlersMustBeExecute` relies on the same property of the counter when it treats `_retries == 1` as the first retry, so the two stay consistent. I read `_retries` under `locker` as well, because `MustRetry` writes it under that lock. I clamp the exponent at zero, so a read before any failure can never give a fractional multiplier.

Here is an example. With a base of 200 ms, a factor of 2 and a ceiling of one second, the retries wait 200, 400, 800 and then 1000 ms, since the 1600 ms value is capped. Under the present code the same four retries wait 0 ms each. With only `WaitBetweenRetries(TimeSpan.FromMilliseconds(500))` and no backoff, the factor stays 1 and every retry waits 500 ms.

The computation is done in milliseconds as a double, and several edge cases follow from that. A large factor raised to a large power can reach infinity. `Math.Min` against the optional ceiling and then against `int.MaxValue` brings it back to a finite number before `TimeSpan.FromMilliseconds` sees it. Without that, `FromMilliseconds` would throw `OverflowException`. The `int.MaxValue` cap also matters because `Thread.Sleep(TimeSpan)` rejects spans longer than `int.MaxValue` milliseconds. A NaN could only come from 0 × infinity, and I return `TimeSpan.Zero` early whenever the base delay is not positive, so that product never happens. A ceiling of zero simply turns the wait off, which is a reasonable reading of "never wait longer than zero".

Validation stays in the fluent methods, so mistakes surface at configuration time and not in the middle of a retry. A negative delay or a negative ceiling is rejected with `ArgumentOutOfRangeException`. So is a factor below 1 or NaN. A factor below 1 would make the pause shrink, which is never what backoff means, and NaN would poison every later calculation. An infinite factor is allowed, because the cap handles it. These exceptions are new, but they can only come from the new methods, so nothing existing can start throwing them.

In the synchronous path, the wait goes after `ExecuteHandlers(ex)` and before the recursive `Call(action)`. Handlers often do recovery work, such as refreshing a token or resetting a connection. Waiting after them gives that work time to take effect before the next attempt. The synchronous path blocks anyway, so `Thread.Sleep` is the honest primitive there. That needs a `using System.Threading;` directive, which the file does not have yet.

In the asynchronous path, the retry already runs inside a child task created with `Task.Factory.StartNew`, which synchronously waits on `ExecuteHandlersAsync(...)` and `CallAsync(fn)`. I follow the same style and wait on `Task.Delay` between those two calls, using a small `WaitBeforeRetryAsync` helper that returns `Task.CompletedTask` when no delay applies. Rewriting the continuation as a proper async method would be cleaner, but it would change how exceptions and the attached-child semantics flow back to the caller. That is not what this option is for. Placing the wait inside the child task also means the continuation thread itself is never blocked by the pause.

`MustRetry` decides before the wait. When no more retries are allowed, or the exception type is not managed, the code rethrows straight away and never sleeps. A failure that will not be retried therefore reaches the caller without any added delay, which is what callers expect.

Sharing the delay computation between both paths, through `GetDelayBeforeRetry`, keeps the sync and async behaviour identical. A future change to the formula then only has to happen in one place. The two thin wrappers, `WaitBeforeRetry` and `WaitBeforeRetryAsync`, only choose the blocking or the task-returning primitive.

For tests, I would pin down several things. A `Caller` with no delay configured still retries immediately. With a fixed delay, the time between attempts is at least that delay. With factor 2 and a ceiling, the computed delays follow the 200/400/800/1000 ms sequence from the example. No wait happens before the final rethrow, and none happens when an unmanaged exception type is thrown. The new validation rejects a negative delay, a negative ceiling, a factor of 0.5 and NaN. The async path needs the same timing checks, because it takes a different route to the retry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TempoMobile.WebClient
@@ -15,7 +16,13 @@
         private readonly Dictionary<Type, List<ExceptionHandler>>
             _exceptionsActions = new Dictionary<Type, List<ExceptionHandler>>();
 
+        private TimeSpan _delayBetweenRetries = TimeSpan.Zero;
+        private double _backoffFactor = 1;
+        private TimeSpan? _maxDelayBetweenRetries;
+
         public int Retries => _retries;
+
+        public TimeSpan DelayBetweenRetries => _delayBetweenRetries;
 
         public Caller() : this(1) { }
 
@@ -60,6 +67,39 @@
             return this;
         }
 
+        public Caller WaitBetweenRetries(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay),
+                    "The delay between retries cannot be negative.");
+            }
+
+            _delayBetweenRetries = delay;
+
+            return this;
+        }
+
+        public Caller WithBackoff(double factor, TimeSpan? maxDelay = null)
+        {
+            if (double.IsNaN(factor) || factor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor),
+                    "The backoff factor must be greater than or equal to 1.");
+            }
+
+            if (maxDelay.HasValue && maxDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay),
+                    "The maximum delay between retries cannot be negative.");
+            }
+
+            _backoffFactor = factor;
+            _maxDelayBetweenRetries = maxDelay;
+
+            return this;
+        }
+
         public void Call(Action action)
         {
             Call(Retries => action());
@@ -76,6 +116,8 @@
                 if (MustRetry(ex))
                 {
                     ExecuteHandlers(ex);
+
+                    WaitBeforeRetry();
 
                     Call(action);
                 }
@@ -110,6 +152,8 @@
                                 Task.Factory.StartNew(() =>
                                 {
                                     ExecuteHandlersAsync(task.Exception.InnerException).Wait();
+
+                                    WaitBeforeRetryAsync().Wait();
 
                                     CallAsync(fn).Wait();
 
@@ -141,6 +185,47 @@
             }
         }
 
+        private TimeSpan GetDelayBeforeRetry()
+        {
+            if (_delayBetweenRetries <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            int retries;
+
+            lock (locker)
+            {
+                retries = _retries;
+            }
+
+            var exponent = Math.Max(0, retries - 1);
+            var milliseconds = _delayBetweenRetries.TotalMilliseconds *
+                Math.Pow(_backoffFactor, exponent);
+
+            if (_maxDelayBetweenRetries.HasValue)
+                milliseconds = Math.Min(milliseconds, _maxDelayBetweenRetries.Value.TotalMilliseconds);
+
+            milliseconds = Math.Min(milliseconds, int.MaxValue);
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private void WaitBeforeRetry()
+        {
+            var delay = GetDelayBeforeRetry();
+
+            if (delay > TimeSpan.Zero)
+                Thread.Sleep(delay);
+        }
+
+        private Task WaitBeforeRetryAsync()
+        {
+            var delay = GetDelayBeforeRetry();
+
+            return delay > TimeSpan.Zero
+                ? Task.Delay(delay)
+                : Task.CompletedTask;
+        }
+
         private void ExecuteHandlers(Exception ex)
         {
             var exType = ex.GetType();
